The arm and torso stabilizers repeat one torque rule again and again. The low guard and the guard each have two near-identical methods, and each of those splits into Left and Right branches that differ only by a sign on one axis. The torso uprighting repeats the same rule a third time. The jabs and the CPU arm drive also copy whole branches just to flip a sign. Any change to the rule, or to the mirroring, has to be made in many places. The control rule and the mirroring should each live in one place, and behaviour should stay the same for both corners.

Every stabilizer here uses the same small controller. It takes the angle of some body axis from straight up with Mathf.Atan2(axis.x, axis.y). It subtracts angularVelocity*pStability/pStabilitySpeed as a damping term, takes the sine, and applies sin(error)*pStabilitySpeed as torque. The torso in FixedUpdate writes this out once with stability and stablizeSpeed. LowGuardArm01, LowGuardArm02, StabalizeArm01 and StabalizeArm02 write it out twice per method, once for the upper arm and once for the forearm. Each method also has separate Left and Right branches. That gives sixteen hand-written copies of the four-line rule in the arm controllers alone.

The Left and Right branches barely differ. In the low guard methods the upper arm line is the same in both branches, and only the forearm's right axis is negated for the Right corner. In the guard methods the forearm line is the same in both branches, and only the upper arm's right axis is negated. So each method really describes two bodies and two reference axes, one of which flips with the corner. Everything else is copying.

The cost is easy to see. If I want a different damping term or a clamp on the output, I have to edit seventeen places and keep them in step by eye. The variable names drift between copies (angle01, error02 and so on), which makes it easy to pair the wrong body with the wrong velocity. A typo in one Right-corner branch would only appear when a boxer stands on that side.

I will factor the rule into one private helper that takes the body, the reference axis as a Vector2, and the speed and stability values. Its body is the same four steps the copies use now, with the same operations in the same order. The torso line becomes one call with Skeleton, its up axis, stablizeSpeed and stability. The order matters there: the old code divides stability by stablizeSpeed, so stability goes into the pStability slot and stablizeSpeed into pStabilitySpeed. Each arm method becomes two calls, upper arm first and then forearm, which keeps the order of the AddTorque calls the physics step sees today.

For the mirroring I will add a second small helper that returns 1 for the Left corner and -1 for the Right. The flipped axis is then written as the transform axis times that sign, for example forearm01's right axis times the sign in the low guard. The corner branches disappear from all four methods. I prefer a sign multiplier to passing a bool into the helper. The same factor is already implied in several other places, such as the 500 and -500 jab pushes and the -1 and 1 CPU arm drive in Start, so one helper can serve all of them.

Two alternatives fit the code. One is to keep the four methods and only pull the shared rule out of the branches. That still leaves eight if/else arms whose only job is a sign. The other is a table of bodies and axes looped over each step. That hides which pose uses which axis, and the doc comments that describe each pose would lose their anchor. Two named calls per pose keep the methods readable and keep the pose description next to the code it describes.

Next I have to check that the numbers really stay the same. The transform axes are Vector3, and passing one where a Vector2 is expected uses Unity's implicit conversion, which copies x and y unchanged. Multiplying by 1f is exact, and multiplying by -1f is an exact negation. So Atan2 gets the same two floats as in the old Atan2(-v.x, -v.y) form. The damping term, sine and torque are computed with the same expressions and the same operand order, so the results match bit for bit.

Here is a worked example. Take a Right-corner forearm at rest during the low guard, with its right axis at (-0.5, 0.866). The present code calls Atan2(0.5, -0.866), which is about 2.618 rad. With zero angular velocity the error is 2.618, its sine is 0.5, and at speed 100 the forearm gets 50 torque. Under the new lines the axis becomes (-0.5, 0.866) times -1, which is (0.5, -0.866). That gives the same Atan2, the same 2.618, and the same 50 torque. For a Left boxer the sign is 1 and the axis is passed unchanged.

A torso example gives the same result. With Skeleton's up axis at (0.5, 0.866) and no spin, the angle is about 0.524 rad and the sine is 0.5. The torso gets 0.5 times stablizeSpeed before and after. The comment above that block says uprighting uses the same rule as the arm controllers, and after the change that is literally true because both go through one helper.

The jabs get the same treatment. JabArm01 and JabArm02 each have a branch that pushes (500, 0) for Left and (-500, 0) for Right. Both become a single push of 500 times the sign, which gives exactly 500 or -500 as before. The stamina check, the cost of 5 and the isDead guard around them do not change, so the existing doc comment about the push direction stays correct.

Start has an odd empty if(!isCPU) branch followed by else if(isCPU), which then sets armSliderValue to -1 for Left and 1 for Right. That collapses to one isCPU check that assigns the negated sign. The comment above it still holds: only a CPU boxer gets a fixed arm drive, and a human waits for SliderChanged.

The doc comments need care. The long comment on LowGuardArm01 currently states the torque rule and the low guard axes together. The rule moves to the helper's comment with the same 0.52 rad example. The low guard comment keeps only the axis description, which is still accurate. The guard pose comment says it uses "the same torque rule", which stays true. The opening summary line before LowGuardArm01 is reworded for the rule helper's comment.

Nothing a caller uses changes. GuardUp, LowGuardUp, Jab, JabArm01, JabArm02, Kill and DetectPlayerLocation keep their names and signatures. The new helpers are private to the class. The four pose methods keep their names and parameters, in case anything in the scene depends on them. The CPU movement logic in FixedUpdate still has its own corner branches. I leave those alone here, because they are tangled with direction choices rather than being a plain mirror of one quantity.

For tests, the existing checks on jabs and guards should pass unchanged. It would be worth adding one that raises the low guard on a Right-corner boxer with a tilted forearm and checks the sign of the forearm's angular velocity after a step, along with a matching Left-corner case. Those two cases would catch a dropped or doubled negation. A Right-corner JabArm01 test checking that hand01 moves toward -x would pin the jab sign.

@@ -116,13 +116,8 @@
 		
 		// Only a CPU boxer gets a fixed arm direction, toward +x play for Left and the reverse for
 		// Right. A human waits for SliderChanged.
-		if(!isCPU){
-		}else if(isCPU){
-			if(boxerCorner == Corner.Left){
-				armSliderValue = -1;
-			}else{
-				armSliderValue = 1;	
-			}
+		if(isCPU){
+			armSliderValue = -CornerSign();
 		}
 	}
 	
@@ -152,70 +147,42 @@
 	
 	
 	/// <summary>
-	/// Same torque rule as the torso: error is the limb's angle from a reference axis minus
-	/// angularVelocity*pStability/pStabilitySpeed, and sin(error)*pStabilitySpeed is applied as
-	/// torque. For example, a limb at rest tilted 0.52 rad gets about 50 torque at speed 100. The
-	/// low guard measures the upper arm by its up axis and the forearm by its right axis, negated
-	/// for the Right corner.
+	/// Returns 1 for the Left corner and -1 for the Right. Multiplying a direction, force or
+	/// reference axis by it mirrors that quantity from one side of the ring to the other.
+	/// </summary>
+	float CornerSign(){
+		if(boxerCorner == Corner.Left){
+			return 1;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Torque rule shared by the torso and every arm controller: error is the body's angle from a
+	/// reference axis minus angularVelocity*pStability/pStabilitySpeed, and sin(error)*pStabilitySpeed
+	/// is applied as torque. For example, a limb at rest tilted 0.52 rad gets about 50 torque at
+	/// speed 100.
+	/// </summary>
+	void StabilizeToAxis(Rigidbody2D body, Vector2 axis, float pStabilitySpeed, float pStability){
+		float angle = Mathf.Atan2(axis.x,axis.y);
+		float error = angle - body.angularVelocity*pStability/pStabilitySpeed;
+		
+		float output = Mathf.Sin(error);
+		body.AddTorque(output*pStabilitySpeed);
+	}
+	
+	/// <summary>
+	/// The low guard measures the upper arm by its up axis and the forearm by its right axis,
+	/// negated for the Right corner.
 	/// </summary>
 	void LowGuardArm01(float pStabilitySpeed, float pStability){
-			if(boxerCorner == Corner.Left){
-				
-				float angle01 = Mathf.Atan2(arm01.gameObject.transform.up.x,arm01.gameObject.transform.up.y);
-				float error01 = angle01 - arm01.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output01 = Mathf.Sin(error01);
-				arm01.AddTorque(output01*pStabilitySpeed);
-				
-				float angle02 = Mathf.Atan2(forearm01.gameObject.transform.right.x,forearm01.gameObject.transform.right.y);
-				float error02 = angle02 - forearm01.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output02 = Mathf.Sin(error02);
-				forearm01.AddTorque(output02*pStabilitySpeed);
-			}else{
-				float angle01 = Mathf.Atan2(arm01.gameObject.transform.up.x,arm01.gameObject.transform.up.y);
-				float error01 = angle01 - arm01.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output01 = Mathf.Sin(error01);
-				arm01.AddTorque(output01*pStabilitySpeed);
-				
-				float angle02 = Mathf.Atan2(-forearm01.gameObject.transform.right.x,-forearm01.gameObject.transform.right.y);
-				float error02 = angle02 - forearm01.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output02 = Mathf.Sin(error02);
-				forearm01.AddTorque(output02*pStabilitySpeed);
-			}
-		
+		StabilizeToAxis(arm01, arm01.gameObject.transform.up, pStabilitySpeed, pStability);
+		StabilizeToAxis(forearm01, forearm01.gameObject.transform.right*CornerSign(), pStabilitySpeed, pStability);
 	}
 	
 	void LowGuardArm02(float pStabilitySpeed, float pStability){
-			if(boxerCorner == Corner.Left){
-				
-				float angle01 = Mathf.Atan2(arm02.gameObject.transform.up.x,arm02.gameObject.transform.up.y);
-				float error01 = angle01 - arm02.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output01 = Mathf.Sin(error01);
-				arm02.AddTorque(output01*pStabilitySpeed);
-				
-				float angle02 = Mathf.Atan2(forearm02.gameObject.transform.right.x,forearm02.gameObject.transform.right.y);
-				float error02 = angle02 - forearm02.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output02 = Mathf.Sin(error02);
-				forearm02.AddTorque(output02*pStabilitySpeed);
-			}else{
-				float angle01 = Mathf.Atan2(arm02.gameObject.transform.up.x,arm02.gameObject.transform.up.y);
-				float error01 = angle01 - arm02.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output01 = Mathf.Sin(error01);
-				arm02.AddTorque(output01*pStabilitySpeed);
-				
-				float angle02 = Mathf.Atan2(-forearm02.gameObject.transform.right.x,-forearm02.gameObject.transform.right.y);
-				float error02 = angle02 - forearm02.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output02 = Mathf.Sin(error02);
-				forearm02.AddTorque(output02*pStabilitySpeed);
-			}
-		
+		StabilizeToAxis(arm02, arm02.gameObject.transform.up, pStabilitySpeed, pStability);
+		StabilizeToAxis(forearm02, forearm02.gameObject.transform.right*CornerSign(), pStabilitySpeed, pStability);
 	}
 	
 	/// <summary>
@@ -223,65 +190,13 @@
 	/// (negated for the Right corner) and the forearm by its negated up axis.
 	/// </summary>
 	void StabalizeArm01(float pStabilitySpeed, float pStability){
-		
-			if(boxerCorner == Corner.Left){
-				
-				float angle01 = Mathf.Atan2(arm01.gameObject.transform.right.x,arm01.gameObject.transform.right.y);
-				float error01 = angle01 - arm01.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output01 = Mathf.Sin(error01);
-				arm01.AddTorque(output01*pStabilitySpeed);
-				
-				float angle02 = Mathf.Atan2(-forearm01.gameObject.transform.up.x,-forearm01.gameObject.transform.up.y);
-				float error02 = angle02 - forearm01.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output02 = Mathf.Sin(error02);
-				forearm01.AddTorque(output02*pStabilitySpeed);
-			}else{
-				float angle01 = Mathf.Atan2(-arm01.gameObject.transform.right.x,-arm01.gameObject.transform.right.y);
-				float error01 = angle01 - arm01.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output01 = Mathf.Sin(error01);
-				arm01.AddTorque(output01*pStabilitySpeed);
-				
-				float angle02 = Mathf.Atan2(-forearm01.gameObject.transform.up.x,-forearm01.gameObject.transform.up.y);
-				float error02 = angle02 - forearm01.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output02 = Mathf.Sin(error02);
-				forearm01.AddTorque(output02*pStabilitySpeed);
-			}
-		
+		StabilizeToAxis(arm01, arm01.gameObject.transform.right*CornerSign(), pStabilitySpeed, pStability);
+		StabilizeToAxis(forearm01, -forearm01.gameObject.transform.up, pStabilitySpeed, pStability);
 	}
 	
 	void StabalizeArm02(float pStabilitySpeed, float pStability){
-		
-			if(boxerCorner == Corner.Left){
-				
-				float angle01 = Mathf.Atan2(arm02.gameObject.transform.right.x,arm02.gameObject.transform.right.y);
-				float error01 = angle01 - arm02.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output01 = Mathf.Sin(error01);
-				arm02.AddTorque(output01*pStabilitySpeed);
-				
-				float angle02 = Mathf.Atan2(-forearm02.gameObject.transform.up.x,-forearm02.gameObject.transform.up.y);
-				float error02 = angle02 - forearm02.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output02 = Mathf.Sin(error02);
-				forearm02.AddTorque(output02*pStabilitySpeed);
-			}else{
-				float angle01 = Mathf.Atan2(-arm02.gameObject.transform.right.x,-arm02.gameObject.transform.right.y);
-				float error01 = angle01 - arm02.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output01 = Mathf.Sin(error01);
-				arm02.AddTorque(output01*pStabilitySpeed);
-				
-				float angle02 = Mathf.Atan2(-forearm02.gameObject.transform.up.x,-forearm02.gameObject.transform.up.y);
-				float error02 = angle02 - forearm02.angularVelocity*pStability/pStabilitySpeed;
-		
-				float output02 = Mathf.Sin(error02);
-				forearm02.AddTorque(output02*pStabilitySpeed);
-			}
-		
+		StabilizeToAxis(arm02, arm02.gameObject.transform.right*CornerSign(), pStabilitySpeed, pStability);
+		StabilizeToAxis(forearm02, -forearm02.gameObject.transform.up, pStabilitySpeed, pStability);
 	}
 	
 	/// <summary>
@@ -291,24 +206,14 @@
 	public void JabArm01(){
 		if(stamina>=5 && !isDead){
 		ReduceStamina(5);
-		if(boxerCorner == Corner.Left){
-				hand01.AddForce(new Vector2(500,0));
-				
-					}else{
-				hand01.AddForce(new Vector2(-500,0));
-			}
+		hand01.AddForce(new Vector2(500*CornerSign(),0));
 		}
 	}
 	
 	public void JabArm02(){
 		if(stamina>=5 && !isDead){
 		ReduceStamina(5);
-		if(boxerCorner == Corner.Left){
-				hand02.AddForce(new Vector2(500,0));
-				
-					}else{
-				hand02.AddForce(new Vector2(-500,0));
-			}
+		hand02.AddForce(new Vector2(500*CornerSign(),0));
 		}
 	}
 	
@@ -327,11 +232,7 @@
 		// Uprighting runs only while grounded with more than 5 stamina. It uses stability and
 		// stablizeSpeed in the same rule as the arm controllers.
 		if(isGrounded && stamina>5){
-			float angle = Mathf.Atan2(Skeleton.gameObject.transform.up.x,Skeleton.gameObject.transform.up.y);
-			float error = angle - Skeleton.angularVelocity*stability/stablizeSpeed;
-		
-			float output = Mathf.Sin(error);
-			Skeleton.AddTorque(output*stablizeSpeed);
+			StabilizeToAxis(Skeleton, Skeleton.gameObject.transform.up, stablizeSpeed, stability);
 		}
 		
 		if(isCPU){
